The tests that hold an axis and let it go spell out the same check by hand each time: sleep, release, copy the position, sleep again, compare. The assertion that the axis travelled sits in the middle, and bare pauses of 300 and 200 ms don't say what they are for. A reader has to work out that the second half means "it really stopped". Make the Z focus, Y stage and PC key tests state that intent directly, with the pauses explained in one place. Every present check, limit and wait must stay.

Three tests check the same thing about a drive: it moves while the control is held and stands still once the control is let go. Each does it with a local called `stopped`, taken right after the release, then an assertion on how far the axis went, then `Thread.Sleep(200)`, then a comparison of `stopped` with a fresh reading to three decimals. The Z focus and Y stage versions also begin with `Thread.Sleep(300)` and a hand-built `Mouse_Up` event. The steps are right, but the meaning has to be reassembled from them every time.

The awkward part is the interleaving. The travel assertion, such as `stopped > 1` for Y, falls between the two halves of the standstill check, so the second sleep looks like a stray delay rather than the window in which a drive that failed to stop would show itself. Neither number has an explanation beside it. Someone trimming slow tests could easily shorten or drop the 200 ms pause, and the comparison after it would then pass almost regardless of what the drive does.

I want two small helpers next to the other ones in the class. `StoppedAt` reads the position, waits 200 ms, asserts that the second reading equals the first to three decimals, and returns the first reading. `HoldAndRelease` waits 300 ms, fires `Mouse_Up` on the given handler and hands over to `StoppedAt`. The tests then read as one sentence: hold and release, get the stopping position, assert that it lies far enough from the start.

They are two helpers rather than one because the key test lets go differently. It sends a key-up for the shift key and then one for PageUp, and that order is the very point of its comment about a modifier during the hold. Hiding those two calls behind a general release callback would bury what the test is about, so it keeps them in its own body and uses only `StoppedAt`. The two spin button tests share the whole sequence and differ only in handler name and axis, so they can use the longer helper.

The position has to be passed as a `Func<double>`, not as a number. The check depends on reading the device twice, with the pause in between; a plain `double` argument would be evaluated once, and the comparison would be between a value and itself. The first read must also come immediately after the release, with no settling in front of it, because otherwise a drive that coasts on for a moment would go unnoticed. `StoppedAt` takes that reading as its first statement, so the timing matches what the tests do today.

Take the Z focus test with an axis that stops at 950. At present `stopped` is 950, `stopped < 1000 - 1` holds, and 200 ms later the reading is still 950, so it passes. With the helper, 950 is compared with 950 first and then returned, and the same travel assertion passes on it. If the drive ignores the release and reads 948 after the pause, the comparison of 950 with 948 fails in both forms. If the axis never leaves 1000, both forms fail on the travel assertion, the new one merely 200 ms later.

That last case is the only ordering difference: standstill is now asserted before travel. When an axis has both barely moved and kept drifting, the first failure reported is the drift instead of the short travel. Either way the test fails, and since the assertion throws from inside a helper, the stack trace still leads back to the calling test. I see no reason to complicate the helper to keep the old order.

The returned value matters as much as the check. The Z focus test formats `stopped` into the text it expects in `txtZFocus`, and the key test goes on to a key without a job, where the old position probably serves as the reference again, so `stopped` must remain a local in both with the value read at release. The limits 999, 1 and 1001 stay in the tests, since they belong to each scenario's starting point, and the X axis assertion after the Y hold is untouched.

@@ -72,6 +72,29 @@
                 Fire(handler, null, new PropertyChangedEventArgs(e));
             }
             fx.Settle();
+        }
+
+        /// <summary>
+        /// Keeps an already pressed spin button held for 300 ms, so that its axis travels,
+        /// then releases it and returns where the axis stopped.
+        /// </summary>
+        double HoldAndRelease(string handler, Func<double> position)
+        {
+            Thread.Sleep(300);
+            Fire(handler, null, new PropertyChangedEventArgs("Mouse_Up"));
+            return StoppedAt(position);
+        }
+
+        /// <summary>
+        /// Reads where a just released axis stands, checks that it is still there 200 ms later
+        /// (a drive that was not stopped would have moved on), and returns that position.
+        /// </summary>
+        static double StoppedAt(Func<double> position)
+        {
+            double stopped = position();
+            Thread.Sleep(200);
+            Assert.Equal(stopped, position(), 3);
+            return stopped;
         }
 
         /// <summary>Waits for the background worker the window queues device moves on.</summary>
@@ -131,12 +154,8 @@
             Spin("spnZFocus", "spnZFocus_MouseChanged", z.Position, -1, "Timer");
             // the drive takes its speed from the speed button: state 0, 1, 2 drives at 2, 1, 0
             Assert.Equal(2 - fx.Ui(() => C<SkinButton3Status>("skinZSpeed").ButtonStatus), z.Speed);
-            Thread.Sleep(300);
-            Fire("spnZFocus_MouseChanged", null, new PropertyChangedEventArgs("Mouse_Up"));
-            double stopped = z.Position;
+            double stopped = HoldAndRelease("spnZFocus_MouseChanged", () => z.Position);
             Assert.True(stopped < 1000 - 1);
-            Thread.Sleep(200);
-            Assert.Equal(stopped, z.Position, 3);
             Assert.Equal(string.Format("{0:0.000}um", stopped), fx.Ui(() => C<Control>("txtZFocus").Text));
         }
 
@@ -170,12 +189,8 @@
             Assert.Equal(-y.Step, y.Position, 3);
 
             Spin("spnYStage", "spnYStage_MouseChanged", y.Position, 1, "Timer");
-            Thread.Sleep(300);
-            Fire("spnYStage_MouseChanged", null, new PropertyChangedEventArgs("Mouse_Up"));
-            double stopped = y.Position;
+            double stopped = HoldAndRelease("spnYStage_MouseChanged", () => y.Position);
             Assert.True(stopped > 1);
-            Thread.Sleep(200);
-            Assert.Equal(stopped, y.Position, 3);
             Assert.Equal(x.Step, x.Position, 3);
         }
 
@@ -491,10 +506,8 @@
                 // a modifier pressed and released during the hold leaves the held key to stop it
                 Fire("frmMain_KeyUp", null, new KeyEventArgs(Keys.ShiftKey));
                 Fire("frmMain_KeyUp", null, new KeyEventArgs(Keys.PageUp));
-                double stopped = z.Position;
+                double stopped = StoppedAt(() => z.Position);
                 Assert.True(stopped > 1001);
-                Thread.Sleep(200);
-                Assert.Equal(stopped, z.Position, 3);
 
                 // a key without a job does nothing
                 Fire("frmMain_KeyDown", null, new KeyEventArgs(Keys.PageDown));
